The second ensemble trainer never reports a failed run as failed. When one or more submodels fail, its status stays "Executing" even though a failure code comes back. When no submodel gets built at all, it returns the invalid code -1, again with status "Executing". Callers that poll the status wait on a run that is already over. Failed or empty runs should end in the Fail status with a proper failure code.

DoWork sets Status to Executing at the start and uses -1 as the marker for "no failure recorded". In the per-group loop a failed submodel only writes a code into returncode. A non-zero result from submodel.DoWork gives ProcessExitCodeIsNot0, and an exception caught inside the group gives EnsembleSubTrainFail. Apart from cancellation, Status changes in only two places. The summary block sets it to Success when returncode is still -1, and the outer catch sets it to Fail before rethrowing. A partially failed run therefore returns a failure code while Status still says Executing. A run whose loop yields no groups never enters the summary block. It returns (ReturnCode)(-1), which is not a meaningful member, and it also leaves Status at Executing. The comment in the summary block even spells out that -1 is cast and returned.

I want the state to be right at the moment each failure is recorded. Wherever the loop assigns a failure code to returncode, it also sets Status to Fail. The existing guard in the summary block then works unchanged: Success is only set when returncode is still -1, so a run with any failure can never be flipped back to Success. I considered working everything out after the loop from returncode alone. Setting Fail next to the code assignment is more direct, though, and it also covers the case where a group throws before its submodel is added to _submodels.

For the empty case I add an else branch to the _submodels.Any() check. Without submodels there is no ensemble and no summary to write, so the status becomes Fail. If no earlier failure code was stored, returncode becomes EnsembleSubTrainFail, the code this class already uses for ensemble-level sub-training problems. If a group failed with an exception before adding its submodel, the stored code stays as it is. That keeps the "latest failure code" behaviour of the loop. The comment about -1 being cast and returned becomes false and has to be rewritten. The outer catch and the finally block stay as they are, so cancellation still overrides Success or Fail, and exceptions outside the loop still propagate.

Two examples. First, a run where every group trains cleanly: before and after, Status ends as Success and the method returns 0. Second, a run where one submodel's DoWork does not return Success: today the method returns ProcessExitCodeIsNot0 with Status still Executing, and afterwards it returns the same code with Status Fail. If the random sampling produces no index groups, today the result is (ReturnCode)(-1) with Executing. Afterwards it is EnsembleSubTrainFail with Fail. The summary XML is still written whenever at least one submodel exists, including failed ones, as before.

A test should pin down three outcomes. A fully successful run gives Success and 0. A run where a submodel fails gives Fail plus the failure code. An input that yields no groups must give Fail and EnsembleSubTrainFail, never -1. The task that drives this command probably reads Status to decide when training is finished, so it should be checked that nothing there relies on Executing lingering after a failed run.

@@ -123,6 +123,8 @@
                         if (submodel.DoWork(isDllExecute) != ReturnCode.Success)
                         {
                             returncode = (int)ReturnCode.ProcessExitCodeIsNot0;
+                            // A failed submodel makes the whole ensemble run a failure.
+                            Status = SizCaAnalyzeStatus.Fail;
                         }
 
                         //サブモデル用学習データファイルを削除する
@@ -132,8 +134,9 @@
                     catch
                     {
                         // Per-group exceptions are absorbed so the other groups still train; only
-                        // the latest failure code is kept.
+                        // the latest failure code is kept, and the run is marked as failed.
                         returncode = (int)ReturnCode.EnsembleSubTrainFail;
+                        Status = SizCaAnalyzeStatus.Fail;
                     }
                 }
 
@@ -149,9 +152,18 @@
                     if (returncode == -1)
                     {
                         Status = SizCaAnalyzeStatus.Success;
-                        // -1 becomes 0 only when at least one submodel exists. With none, -1
-                        // itself is cast and returned.
+                        // -1 becomes 0 only when at least one submodel exists and none failed.
                         returncode = 0;
+                    }
+                }
+                else
+                {
+                    // No submodel was built, so there is no ensemble: the run fails and -1 is
+                    // never returned.
+                    Status = SizCaAnalyzeStatus.Fail;
+                    if (returncode == -1)
+                    {
+                        returncode = (int)ReturnCode.EnsembleSubTrainFail;
                     }
                 }
 
